The per-item report for warehouse direct deliveries makes the database do far more work than its result needs. Every matching sheet line carries the full set of descriptive item columns through the grouping step, and the branch match is written in a form that is hard for the server to plan well. Over a wide date range that cost grows with the number of sheet lines rather than with the number of report rows. Make the report query cheaper on large ranges. Columns, filters, rows, amounts and the default sort must stay as they are.

The cost of this report sits in the SQL text, not in the C# around it. Building the string is a handful of appends per request, while the statement reads every approved DO and DI line that passes the filters, joins four tables and groups the result. So I look for the saving in the shape of the query and leave the parameter handling alone.

Today there is one flat SELECT. It sums the quantities and amounts, and its GROUP BY lists fifteen expressions: the two four-character branch prefixes, item_no, and then item_name, item_subno, item_clsno, item_brand, item_size, unit_no and the six pro_code columns. Only the first three decide which group a line belongs to. The other twelve are there because the select list, including the code-name subqueries, reads them, and SQL insists that such columns be grouped.

That has a price per sheet line. Each joined row has to carry the name, size and code columns into the sort or hash that does the grouping, and the keys being compared are wide. The optimizer can sometimes drop dependent columns from the key if a unique index tells it they follow from item_no, but I do not want the report to depend on that, and the values still have to travel with the rows.

The second cost is the join to e. It is written as an OR of two branches, one comparing the sending prefix for DO and one comparing the receiving prefix for DI. A hash or merge join needs an equality that holds for every row, and this predicate offers none at its top level. The server is therefore likely to settle for some kind of nested loop, whatever the row count.

My answer to the first cost is to total first and describe afterwards. An inner query s keeps the four tables, the whole WHERE text and all the SUM expressions exactly as they are, but groups on the two prefixes and i.item_no only. The outer query joins t_bd_item_info once more on item_no and takes the descriptive columns and the name lookups from there. Wide columns are then needed per report row, not per sheet line.

For the second cost I let a CASE on m.trans_no choose which branch column to cut to four characters, and compare e.branch_no with that single value. Because the CASE has an ELSE for the receiving side, a separate test limits trans_no to DO and DI; without it, a sheet of some other type would slip in through the ELSE. The two conditions together accept the same pairs of rows as the OR does.

I consider moving the item table out of the inner query altogether, since the second join looks redundant. The filters on item class and brand name i, though, and they should cut the lines down before anything is totalled. The grant clause is also appended to the same WHERE text and probably relies on the present aliases, so keeping m, d, e and i together in the inner scope is the safe choice. A common table expression would read well too, but the statement is probably embedded in a larger one for sorting, paging and the totals row, and a leading WITH cannot be nested there. A derived table can.

Take two DO lines for one item, both from branch 000101 to branch 0002, with valid_price 11.3 and tax 0.13, and quantities 2 and 3. Under the present query both lines enter the grouping with all fifteen values and come out as one row: branch_no 0001, mo_qty 5, mo_amt 56.5, notax_mo_amt 50 and tax_amt -6.5. Under the new query they are grouped on 0001, 0002 and the item number, give the same five figures from the same expressions, and the item's name and codes are fetched for that single row.

Now take a DI line from 0001 to 000201 with quantity 1 at the same price and tax. The present OR fails on its DO half and matches e through the prefix 0002. The new CASE falls to m.d_branch_no, cuts it to 0002 and matches the same record, giving mi_qty 1, mi_amt 11.3 and tax_amt 1.3. A sheet with any other trans_no satisfies neither half today and fails the explicit test afterwards, so it is dropped both times.

One assumption carries the rewrite: item_no has to be unique in t_bd_item_info. If two records shared a number, the inner join would double the sums and the outer join would return a row for each. It is almost certainly the key, since sheet lines refer to items by it alone, but it deserves a look at the schema before this goes in. The CASE also takes for granted that the two branch columns share a type and collation, which is probable for two columns of one table holding the same kind of number.

The outer select list keeps its column names and their order, so the DTO mapping and the totals by alias have what they need. Sorting on branch_no still means the four-character prefix. Rows that tie on it have no promised order now and get none later, though they may well come back in a different sequence. The controller creates the service with no arguments, and nothing about that construction is touched. The comments about the GROUP BY, the alias, the join and the placeholder have to follow the new layout, because a later filter may only name the inner aliases.

A test should run both forms of the statement against one small data set and compare the rows without regard to order. It needs DO and DI sheets between the same branches, branch numbers longer than four characters, a sheet of a third type, a prefix with no branch record, and items that lack some pro_code values. Each optional filter should be tried once, the brand and class filters above all, since they must still apply before totalling. On a realistic volume I would compare the actual plans and reads, because the gain depends on indexes that I can only guess at here.

@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// branch_no is the alias of LEFT(m.branch_no, 4) in the select list, so sorting is by the
+        /// branch_no comes from the inner totals as LEFT(m.branch_no, 4), so sorting is by the
         /// four-character branch prefix, not the full branch number.
         /// </summary>
         protected override string GetDefaultSort()
@@ -151,54 +151,65 @@
             // only DO and DI rows, it equals mosale_total plus misale_total. tax_amt adds the tax
             // share of DI lines and subtracts it for DO lines. For example, qty 2, valid_price
             // 11.3 and tax 0.13 give an amount of 22.6, a no-tax amount of 20 and a tax share of
-            // 2.6, which a DO line adds as -2.6. The pro_code columns are in the GROUP BY because
-            // the code-name subqueries read them.
+            // 2.6, which a DO line adds as -2.6. The inner query s does all the summing on three
+            // short keys. The outer query then joins the item table again by item_no, which must be
+            // unique there, so the item columns and the name subqueries are needed only per result
+            // row and stay out of the GROUP BY.
             string tmpSql = @" 
-SELECT  LEFT(m.branch_no, 4) AS branch_no ,
-        branch_name = ( SELECT branch_name FROM t_bd_branch_info WHERE branch_no = LEFT(m.branch_no, 4)) ,
-        LEFT(m.d_branch_no, 4) AS d_branch_no ,
-        d_branch_name = ( SELECT branch_name FROM t_bd_branch_info WHERE branch_no = LEFT(m.d_branch_no, 4)) ,
+SELECT  s.branch_no ,
+        branch_name = ( SELECT branch_name FROM t_bd_branch_info WHERE branch_no = s.branch_no ) ,
+        s.d_branch_no ,
+        d_branch_name = ( SELECT branch_name FROM t_bd_branch_info WHERE branch_no = s.d_branch_no ) ,
         i.item_no , i.item_name , i.item_subno , i.item_clsno ,
         ( SELECT item_clsname FROM t_bd_item_cls WHERE t_bd_item_cls.item_clsno = i.item_clsno ) AS item_clsname ,
         i.item_brand , ( SELECT item_brandname FROM t_bd_item_brand WHERE item_brand = i.item_brand ) AS item_brandname ,
         i.item_size , i.unit_no ,
-        SUM(d.real_qty * ISNULL(d.sale_price, 0)) AS sale_total ,--售价汇总
-        SUM((CASE m.trans_no WHEN 'DO' THEN d.real_qty ELSE 0 END) * ISNULL(d.sale_price, 0)) AS mosale_total ,
-        SUM((CASE m.trans_no WHEN 'DI' THEN d.real_qty ELSE 0 END) * ISNULL(d.sale_price, 0)) AS misale_total ,
-        SUM(CASE m.trans_no WHEN 'DO' THEN d.real_qty ELSE 0 END) AS mo_qty ,
-        SUM(CASE m.trans_no WHEN 'DO' THEN d.real_qty * d.valid_price ELSE 0 END) AS mo_amt ,
-        SUM(CASE m.trans_no WHEN 'DO' THEN d.real_qty * d.valid_price / ( 1 + d.tax ) ELSE 0 END) AS notax_mo_amt ,
-        SUM(CASE m.trans_no WHEN 'DI' THEN d.real_qty ELSE 0 END) AS mi_qty ,
-        SUM(CASE m.trans_no WHEN 'DI' THEN d.real_qty * d.valid_price ELSE 0 END) AS mi_amt ,
-        SUM(CASE m.trans_no WHEN 'DI' THEN d.real_qty * d.valid_price / ( 1 + d.tax ) ELSE 0 END) AS notax_mi_amt ,
-        SUM(CASE m.trans_no
-              WHEN 'DI' THEN d.real_qty * d.valid_price * d.tax / ( 1 + d.tax )
-              WHEN 'DO' THEN -d.real_qty * d.valid_price * d.tax / ( 1 + d.tax )
-              ELSE 0
-            END) AS tax_amt ,
+        s.sale_total , s.mosale_total , s.misale_total ,
+        s.mo_qty , s.mo_amt , s.notax_mo_amt ,
+        s.mi_qty , s.mi_amt , s.notax_mi_amt , s.tax_amt ,
         (select code_name from dbo.t_bd_base_code where type_no = 'S1' and code_id=i.pro_code1) as pro_code1,
         (select code_name from dbo.t_bd_base_code where type_no = 'S2' and code_id=i.pro_code2) as pro_code2,
         (select code_name from dbo.t_bd_base_code where type_no = 'S3' and code_id=i.pro_code3) as pro_code3,
         (select code_name from dbo.t_bd_base_code where type_no = 'S4' and code_id=i.pro_code4) as pro_code4,
         (select code_name from dbo.t_bd_base_code where type_no = 'S5' and code_id=i.pro_code5) as pro_code5,
         (select code_name from dbo.t_bd_base_code where type_no = 'S6' and code_id=i.pro_code6) as pro_code6
-FROM    t_im_sheet_master m ,
-        t_im_sheet_detail d ,
-        t_bd_branch_info e ,
+FROM    ( SELECT  LEFT(m.branch_no, 4) AS branch_no ,
+                  LEFT(m.d_branch_no, 4) AS d_branch_no ,
+                  i.item_no ,
+                  SUM(d.real_qty * ISNULL(d.sale_price, 0)) AS sale_total ,--售价汇总
+                  SUM((CASE m.trans_no WHEN 'DO' THEN d.real_qty ELSE 0 END) * ISNULL(d.sale_price, 0)) AS mosale_total ,
+                  SUM((CASE m.trans_no WHEN 'DI' THEN d.real_qty ELSE 0 END) * ISNULL(d.sale_price, 0)) AS misale_total ,
+                  SUM(CASE m.trans_no WHEN 'DO' THEN d.real_qty ELSE 0 END) AS mo_qty ,
+                  SUM(CASE m.trans_no WHEN 'DO' THEN d.real_qty * d.valid_price ELSE 0 END) AS mo_amt ,
+                  SUM(CASE m.trans_no WHEN 'DO' THEN d.real_qty * d.valid_price / ( 1 + d.tax ) ELSE 0 END) AS notax_mo_amt ,
+                  SUM(CASE m.trans_no WHEN 'DI' THEN d.real_qty ELSE 0 END) AS mi_qty ,
+                  SUM(CASE m.trans_no WHEN 'DI' THEN d.real_qty * d.valid_price ELSE 0 END) AS mi_amt ,
+                  SUM(CASE m.trans_no WHEN 'DI' THEN d.real_qty * d.valid_price / ( 1 + d.tax ) ELSE 0 END) AS notax_mi_amt ,
+                  SUM(CASE m.trans_no
+                        WHEN 'DI' THEN d.real_qty * d.valid_price * d.tax / ( 1 + d.tax )
+                        WHEN 'DO' THEN -d.real_qty * d.valid_price * d.tax / ( 1 + d.tax )
+                        ELSE 0
+                      END) AS tax_amt
+          FROM    t_im_sheet_master m ,
+                  t_im_sheet_detail d ,
+                  t_bd_branch_info e ,
+                  t_bd_item_info i
+          WHERE 1=1 {0}
+          GROUP BY LEFT(m.branch_no, 4), LEFT(m.d_branch_no, 4), i.item_no ) s ,
         t_bd_item_info i
-WHERE 1=1 {0}
-GROUP BY LEFT(m.branch_no,4),LEFT(m.d_branch_no,4),i.item_no,i.item_name,i.item_subno,i.item_clsno,i.item_brand,i.item_size,i.unit_no,
-         i.pro_code1,i.pro_code2,i.pro_code3,i.pro_code4,i.pro_code5,i.pro_code6";
-
-            // The FROM clause joins the tables with commas, so these first fragments are the join
-            // conditions. The e join keeps a DO row only when the first four characters of the
+WHERE   i.item_no = s.item_no";
+
+            // The inner FROM clause joins the tables with commas, so these first fragments are its
+            // join conditions. The e join keeps a DO row only when the first four characters of the
             // sending branch match a branch record, and a DI row only when the first four
             // characters of the receiving branch match one. Sheets of any other trans_no are
-            // dropped.
+            // dropped by the trans_no test, so ELSE below means DI. CASE picks the side, which
+            // leaves the e join a single equality instead of an OR of two.
             var where = new StringBuilder();
             where.Append(" AND m.sheet_no = d.sheet_no");
             where.Append(" AND m.approve_flag = '1'");
-            where.Append(" AND ((m.trans_no = 'DO' AND ( LEFT(m.branch_no, 4)  = e.branch_no )) OR (m.trans_no = 'DI' AND LEFT(m.d_branch_no, 4) = e.branch_no) ) ");
+            where.Append(" AND m.trans_no IN ('DO', 'DI')");
+            where.Append(" AND e.branch_no = LEFT(CASE m.trans_no WHEN 'DO' THEN m.branch_no ELSE m.d_branch_no END, 4)");
             where.Append(" AND d.item_no = i.item_no");
             // beginDate and endDate compare against m.work_date, and endDate is inclusive because
             // of the time set in GetParams.
@@ -221,8 +232,9 @@
             // The grant clause is appended after all condition filters, and before the WHERE text
             // is inserted into the template.
             AppendDirectDeliveryGrant(where, currentOperId, currentBranchNo, isAreaLogin, currentAreaNo);
-            // The whole WHERE text, joins included, goes into {0}, right after WHERE 1=1, so every
-            // fragment has to begin with AND.
+            // The whole WHERE text, joins included, goes into {0} of the inner query, right after
+            // its WHERE 1=1, so every fragment has to begin with AND and can name only the inner
+            // aliases m, d, e and i.
             return string.Format(tmpSql, where);
         }
     }
